The millimetre conversions for document units keep the same unit scales in two separate switch statements: one converts from millimetres and one converts back. Each of the fifteen factors is written twice, and the two must be edited together. A comment asks maintainers to keep them as inverses, but nothing in the code enforces it. Please replace the two switches with one source of truth for each unit's scale, so the two directions cannot drift apart. Every value that callers get today for every unit code, including unknown codes, must stay exactly the same.

Today ConvertMmToDocUnit and DocUnitToMm each switch over the cdrUnit code from 0 to 14, with a default that returns the input unchanged. Each case carries a literal factor. Sometimes it is a multiplier, as in mm * 3.7795275591, and sometimes a divisor, as in mm / 25.4. The reverse switch repeats the same literal with the operation flipped. The two doc comments carry the only guard: "Every case must stay the inverse of the same case in DocUnitToMm" and "edit both converters so a round trip returns the input". Nothing in the code checks either promise. A typo in one copy, or a unit added to only one switch, would compile and run, and it would show up only as shapes placed or sized wrongly or as wrong HPGL coordinates.

The duplication is not cosmetic. The page box fallback, the barcode height, the flag height and the outline width all go through ConvertMmToDocUnit. DocUnitToHpgl, and so every HPGL coordinate the bridge emits, goes through DocUnitToMm. If the two tables disagree, a size computed in millimetres and converted into the document would not match the same size read back out as HPGL. That is exactly the kind of mismatch the comments warn about.

The obvious fix is one table with one number per unit, say millimetres per document unit, where each converter just multiplies or divides. I am not doing that, because it changes results. Several factors are stored as units per millimetre: 3.7795275591, 2.6595744681, 0.5511811024, 0.23622047244, 0.21176471 and 2.83464566929. Their reciprocals are not exactly representable. So value * (1 / 3.7795275591) is not bit-for-bit the same as value / 3.7795275591. Likewise the exact millimetre factors such as 25.4, 304.8 and 914.4 would turn into inexact reciprocals if I stored everything as units per millimetre. Both directions are exercised in rounding-sensitive places, since DocUnitToHpgl results get Math.Round(..., 2), so I want every caller to get today's exact doubles.

So the table keeps each factor in the direction it already has. Each entry is a small private struct, DocUnitScale, holding the factor and a flag that says whether it counts units per millimetre or millimetres per unit. Two named factories, UnitsPerMm and MmPerUnit, make each table row read like the old case. The struct offers FromMm and ToMm. When the factor is units per millimetre, FromMm multiplies and ToMm divides. When it is millimetres per unit, FromMm divides and ToMm multiplies. That reproduces every old case operation for operation.

Unit 0 becomes UnitsPerMm(1e4), giving mm * 1e4 and value / 1e4 as before. Unit 1 becomes MmPerUnit(25.4), giving mm / 25.4 and value * 25.4 as before. Unit 3 becomes MmPerUnit(1.0), giving mm / 1.0 and value * 1.0. Both are exact in IEEE arithmetic, NaN included, so millimetre documents still pass values through untouched.

The table is a static readonly array indexed by the code. The codes run contiguously from 0 to 14, so a dictionary would only add hashing and boxing questions for no gain. The converters keep their int parameter, because every caller passes an int unit code it got from the document. An enum would ripple into all those partial files for no behavioural benefit. The array length now defines which codes are known. A helper, TryGetDocUnitScale, checks that the code is at least 0 and below DocUnitScales.Length before indexing.

The unknown-code behaviour needs care. The old switch default returns the input unchanged for any code outside 0 to 14, negative codes included. In the new converters, TryGetDocUnitScale returns false for those codes and the converter returns mm or value as is. That keeps a quirk of GetActivePageBox: with an unknown document unit, the 297 by 210 fallback still comes back as 297 and 210 raw, as it does today. I leave that alone because the task is about the tables agreeing, not about what unknown units should mean.

Two examples with concrete values. A 10 mm barcode height in a unit-5 document gives 10 * 3.7795275591 = 37.795275591 today. With the table it goes through UnitsPerMm(3.7795275591).FromMm, which computes 10 * 3.7795275591, the same double. A page width of 1.0 in unit 1 goes through DocUnitToMm to 1.0 * 25.4 = 25.4 mm today. With the table, MmPerUnit(25.4).ToMm computes 1.0 * 25.4, again identical. DocUnitToHpgl then multiplies by HpglUnitsPerInch / 25.4 exactly as before, because I leave that method alone. For code 15 or code -1, both old and new return the input, so ConvertMmToDocUnit(297.0, 15) is still 297.0.

I keep the table row comments to what the factors themselves show: tenths of a micrometre, inches, feet, millimetres, centimetres, miles, metres, kilometres and yards, plus 96 per inch for 5 and 72 per inch for 14. For 9, 10, 12 and 13 I leave the row bare rather than attach a unit name the number might not match. The point of this change is to move the values, not to reinterpret them.

The doc comments have to change with the code. ConvertMmToDocUnit's summary says each case must stay the inverse of DocUnitToMm's. That instruction no longer applies, because there are no cases left to keep in sync. It should instead say that both converters read the same DocUnitScales entry and that unknown codes pass through. DocUnitToMm's summary about editing both converters becomes a note that a unit is added or changed by adding or changing its row. The round-trip claim should be honest. Converting to units and back multiplies and divides by the same factor, so it returns the input up to floating-point rounding, not always bit for bit. I word it that way.

Static initialisation needs a moment's thought because the class is partial. DocUnitScales is a static readonly field with an initializer. C# runs such initializers in textual order within a file, and across partial files the order is unspecified. Nothing else depends on this array during type initialisation, and both converters are only called at runtime, so the array is always filled before first use. DocUnitScale is a new nested type name. It is distinct enough that it probably does not collide with anything in the other partial files, but that still has to be checked when building.

Nothing else in this file needs to move. GetActivePageBox keeps calling ConvertMmToDocUnit with the same arguments. DocUnitToHpgl keeps calling DocUnitToMm, and its comment about 25.4 mm giving HpglUnitsPerInch stays true. MmToPoints stays a direct formula. Unit 14 also describes points, but value * 72.0 / 25.4 and value * 2.83464566929 are different doubles, and routing MmToPoints through the table would shift the leading computed in the info block. No new imports are needed, because the struct, array and helper use only language features.

A test should pin the equivalence. For every code from 0 to 14 and a handful of inputs, say 0, 1, 25.4, 297, -3.5 and a large value, both converters should return exactly the same double as the former formula for that code, compared bitwise and not within a tolerance. For codes -1, 15 and a large code, both should return the input unchanged. A round trip of ConvertMmToDocUnit followed by DocUnitToMm should come back within a relative tolerance for every known code. Finally, a test that DocUnitScales has 15 entries would catch a row being dropped by accident.

@@ -4,6 +4,29 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
+        // Scale of every cdrUnit code, indexed by the code. Each factor is kept in the direction in
+        // which the conversion has always used it: document units per millimetre, or millimetres per
+        // document unit. Keeping that direction leaves every converted value bit for bit unchanged.
+        // Both ConvertMmToDocUnit and DocUnitToMm read the same entry, so they cannot drift apart.
+        private static readonly DocUnitScale[] DocUnitScales =
+        {
+            DocUnitScale.UnitsPerMm(1e4),            // 0: tenths of a micrometre
+            DocUnitScale.MmPerUnit(25.4),            // 1: inches
+            DocUnitScale.MmPerUnit(304.8),           // 2: feet
+            DocUnitScale.MmPerUnit(1.0),             // 3: millimetres
+            DocUnitScale.MmPerUnit(10.0),            // 4: centimetres
+            DocUnitScale.UnitsPerMm(3.7795275591),   // 5: 96 per inch
+            DocUnitScale.MmPerUnit(1609344.0),       // 6: miles
+            DocUnitScale.MmPerUnit(1000.0),          // 7: metres
+            DocUnitScale.MmPerUnit(1e6),             // 8: kilometres
+            DocUnitScale.UnitsPerMm(2.6595744681),   // 9
+            DocUnitScale.UnitsPerMm(0.5511811024),   // 10
+            DocUnitScale.MmPerUnit(914.4),           // 11: yards
+            DocUnitScale.UnitsPerMm(0.23622047244),  // 12
+            DocUnitScale.UnitsPerMm(0.21176471),     // 13
+            DocUnitScale.UnitsPerMm(2.83464566929),  // 14: 72 per inch
+        };
+
         /// <summary>
         /// Returns the position and size of the active page in document units.
         /// </summary>
@@ -74,30 +97,14 @@
         }
 
         /// <summary>
-        /// The codes are CorelDRAW's cdrUnit values; unknown unit codes return the value unchanged.
-        /// Every case must stay the inverse of the same case in DocUnitToMm.
+        /// The codes are the host's cdrUnit values; unknown unit codes return the value unchanged.
+        /// The scale comes from the DocUnitScales entry that DocUnitToMm also reads.
         /// </summary>
         private static double ConvertMmToDocUnit(double mm, int cdrUnit)
         {
-            switch (cdrUnit)
-            {
-                case 0:  return mm * 1e4;
-                case 1:  return mm / 25.4;
-                case 2:  return mm / 304.8;
-                case 3:  return mm;
-                case 4:  return mm / 10.0;
-                case 5:  return mm * 3.7795275591;
-                case 6:  return mm / 1609344.0;
-                case 7:  return mm / 1000.0;
-                case 8:  return mm / 1e6;
-                case 9:  return mm * 2.6595744681;
-                case 10: return mm * 0.5511811024;
-                case 11: return mm / 914.4;
-                case 12: return mm * 0.23622047244;
-                case 13: return mm * 0.21176471;
-                case 14: return mm * 2.83464566929;
-                default: return mm;
-            }
+            DocUnitScale scale;
+            if (!TryGetDocUnitScale(cdrUnit, out scale)) return mm;
+            return scale.FromMm(mm);
         }
 
         private static double DocUnitToHpgl(double value, int cdrUnit)
@@ -113,29 +120,49 @@
         }
 
         /// <summary>
-        /// When adding or changing a case, edit both converters so a round trip returns the input.
+        /// A unit is added or changed by its row in DocUnitScales alone; both converters follow it, so
+        /// a round trip returns the input up to floating-point rounding. Unknown codes return the value.
         /// </summary>
         private static double DocUnitToMm(double value, int cdrUnit)
         {
-            switch (cdrUnit)
+            DocUnitScale scale;
+            if (!TryGetDocUnitScale(cdrUnit, out scale)) return value;
+            return scale.ToMm(value);
+        }
+
+        private static bool TryGetDocUnitScale(int cdrUnit, out DocUnitScale scale)
+        {
+            if (cdrUnit >= 0 && cdrUnit < DocUnitScales.Length)
             {
-                case 0:  return value / 1e4;
-                case 1:  return value * 25.4;
-                case 2:  return value * 304.8;
-                case 3:  return value;
-                case 4:  return value * 10.0;
-                case 5:  return value / 3.7795275591;
-                case 6:  return value * 1609344.0;
-                case 7:  return value * 1000.0;
-                case 8:  return value * 1e6;
-                case 9:  return value / 2.6595744681;
-                case 10: return value / 0.5511811024;
-                case 11: return value * 914.4;
-                case 12: return value / 0.23622047244;
-                case 13: return value / 0.21176471;
-                case 14: return value / 2.83464566929;
-                default: return value;
+                scale = DocUnitScales[cdrUnit];
+                return true;
             }
+
+            scale = default(DocUnitScale);
+            return false;
+        }
+
+        /// <summary>
+        /// Scale between one cdrUnit and millimetres, held in the direction given by the factory used.
+        /// </summary>
+        private struct DocUnitScale
+        {
+            public readonly double Factor;
+            public readonly bool FactorIsUnitsPerMm;
+
+            private DocUnitScale(double factor, bool factorIsUnitsPerMm)
+            {
+                Factor = factor;
+                FactorIsUnitsPerMm = factorIsUnitsPerMm;
+            }
+
+            public static DocUnitScale UnitsPerMm(double factor) { return new DocUnitScale(factor, true); }
+
+            public static DocUnitScale MmPerUnit(double factor) { return new DocUnitScale(factor, false); }
+
+            public double FromMm(double mm) { return FactorIsUnitsPerMm ? mm * Factor : mm / Factor; }
+
+            public double ToMm(double value) { return FactorIsUnitsPerMm ? value / Factor : value * Factor; }
         }
     }
 }
